Loading a motion should be something the user can back out of. Today the new character replaces the current target before the template question appears, and dismissing that question counts as choosing the untitled template. A load that fails part way also leaves the panel on the half-loaded character.

Offer a visible way to cancel in the question. On cancel or failure, bring back the previous target character with its profile. A cancelled motion must not appear in, or alter, the recent list. If no target was loaded before, dismissing keeps its present meaning.

The trouble starts with the order of work in LoadMotionWithProfile. It builds a descriptor from the path, hands it straight to SetTargetCharacter, and only later, when there is no usable stored profile text, asks the user which template to start from. By the time the question is on screen the old target has already been replaced, and nothing in the method remembers what it was.

The question itself has no way to say no. The dialog returns a nullable index, and a null result is mapped to items[0], the untitled option. That option carries a refresh flag of true, and the method returns null text for it. So closing the question and choosing the untitled template are the same thing to the caller.

That conflation is partly caused by the return shape. SelectMotionProfileDataFrom returns a string plus an out flag, and a null string already means that the untitled template was chosen. There is no value left to mean that nothing was chosen. I want one object per answer, so that null can mean exactly one thing: the user backed out. Hence a small private class, MotionProfileTemplate, in place of the three-part tuple, with a DataToLoad property that is null for the default option and the stored text for every other.

The failure path has the same gap. The catch block removes the path from the recent list, shows the error and returns. If the exception comes after SetTargetCharacter, for example while the chosen profile text is being read, the panel stays on the character that was just reported as not loadable. Cancelling and failing need the same remedy, so I treat them together.

The obvious alternative is to ask before setting the character. It does not work here, because the candidates are built around the profile the context reports for the selected character, and the untitled option is that profile serialized. The outdated check that follows SetTargetCharacter probably depends on the new character being in place too. So I keep the order and make the step reversible: remember the previous descriptor and its profile text just before the switch, and put both back when needed.

For the profile text I rely on what UpdateMruLists already does, which is to write the current profile into a StringWriter and keep the text only if SaveMotionTransferProfile reports success. I move that into one helper used by both the recent list and the snapshot. Restoring then means SetTargetCharacter with the old descriptor, followed by LoadMotionTransferProfile on the saved text if there is any. Bringing back only the descriptor would lose whatever mapping the user had adjusted on it, which would be a poor kind of cancel.

The recent list needs care. OnMocapContext_PropertyChanged calls UpdateMruLists whenever TargetCharacter3D changes on the context, and SetTargetCharacter probably raises that change while the load is still running. Left alone, that would record the motion before the user has answered, and would record the old character again during a restore, before its profile text is back. I therefore hold a flag for the duration of the load and skip recording in that handler while it is set. A finished load still reaches the explicit UpdateMruLists call after the try block, so success is recorded once, with the final profile.

The flag is cleared in a finally block, because once it is set the method now has three ways out: normal completion, the early return after a cancel, and the return in the catch block. In the last two the restore runs before the finally, so the flag still covers it. If the context raises its change later, after the method has returned, the handler would record as it does now; that timing still has to be checked against the context.

I take the snapshot between CreateFrom and SetTargetCharacter on purpose. If CreateFrom throws, for instance because the path cannot be turned into a descriptor, the target has not been touched, previousTarget is still null and the catch block restores nothing. A snapshot exists only once the switch is about to happen. It is also null when there is no descriptor or the descriptor is not loaded, the same test UpdateMruLists applies before it records anything.

That leaves the case with nothing to go back to. I do not know that SetTargetCharacter accepts null, so I will not guess at clearing the target. Instead SelectMotionProfileTemplate is told whether backing out is possible. When it is not, no cancel answer is shown and a dismissed dialog still yields items[0], as today. When it is, the dialog gets one more answer at the end, built with CreateCancelOption. Its wording is a plain English literal, because the text resources live outside this class; moving it there is a sensible follow-up.

Take a case with character A loaded and three templates offered for motion B. Under the present lines, dismissing gives a null index, selectedItem becomes items[0], the refresh flag comes back true with null text, and B stays as the target. Under the new lines the same null index gives a null template, and A returns with its saved profile text. Pressing the new answer may instead give index 3; since 3 is not less than the item count of 3, it is also read as backing out and never used to index the list. Index 1 returns the second template in both versions, with the same text and the same flag.

Now a failure: A is loaded, and the text chosen for B makes LoadMotionTransferProfile throw. At present B's path leaves the recent list, the error is shown, and B remains. Afterwards the same removal and the same message happen, and then A is put back. The restore can fail as well, say if A's file has since been moved, so it catches its own exceptions and reports A's path with the existing load error text. Without that, an exception thrown from inside the catch block would escape the method.

Some things deliberately stay as they are. Tracking is stopped before the try block when the session is known not to be live, and a cancel does not start it again. The order of the templates, the dropping of duplicates and the two shortcuts that skip the question are unchanged. No public signature changes either; the main window keeps this panel in its TimelinePanel field, and that goes on working. What callers will notice is that a dismissed question can now end the load with the old target in place.

Tests should pin down the outcomes with a fake context and a scripted dialog result. With a loaded target, a null index and an index equal to the number of templates must both end on the old descriptor and profile text, with the recent list untouched. With no loaded target, a null index must still give the untitled template and its refresh. A throwing profile load must drop the new path and restore the old target, and a throwing CreateFrom must not call SetTargetCharacter at all. A completed load must leave the new entry in the recent list, and a later target change outside a load must still be recorded.

@@ -4,8 +4,9 @@
  * displayed, and exporting timeline clips. Its state comes from the MocapContext held in
  * DataContext plus the recent-profile list in _motionProfilesMruList. Browsing for a motion file
  * and picking a recent entry both lead to LoadMotionWithProfile, which sets the character, may ask
- * the user for a template profile through SelectMotionProfileDataFrom, and then records the result
- * through UpdateMruLists. Context and scene handlers are attached on Loaded and detached on
+ * the user for a template profile through SelectMotionProfileTemplate, and then records the result
+ * through UpdateMruLists. A load that is cancelled or fails puts the previous target character
+ * back. Context and scene handlers are attached on Loaded and detached on
  * Unloaded, and bone selection is mirrored both ways between the bone selection panel and the
  * scene.
  */
@@ -41,6 +42,12 @@
         private readonly MruCollection<TargetCharacterMruListEntry> _motionProfilesMruList =
             new MruCollection<TargetCharacterMruListEntry>("TargetCharacterMruList", c_MaximumMotionProfilesInMruList);
 
+        /// <summary>
+        /// True while LoadMotionWithProfile runs, including the template question and a restore of
+        /// the previous target, so that intermediate characters stay out of the recent list.
+        /// </summary>
+        private bool _isLoadingMotion;
+
         public TargetCharacterPanel()
         {
             // Bone selection handlers are hooked here, before any DataContext exists, so each
@@ -174,7 +181,8 @@
         private void OnMocapContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Descriptor or source character changes only refresh the checkbox states; a new
-            // TargetCharacter3D on the context records the current profile in the recent list.
+            // TargetCharacter3D on the context records the current profile in the recent list,
+            // except during LoadMotionWithProfile, which records its own result once it is final.
             switch (e.PropertyName)
             {
                 case nameof(MocapContext.TargetCharacterDescriptor):
@@ -182,7 +190,9 @@
                     UpdateCheckBoxesCheckedState();
                     break;
                 case nameof(MocapContext.TargetCharacter3D):
-                    UpdateMruLists();
+                    if (!_isLoadingMotion)
+                        UpdateMruLists();
+
                     break;
             }
         }
@@ -443,12 +453,17 @@
             if (Context.Project?.ProjectDescriptor?.IsLiveSession == false)
                 Context.StopAllTracking();
 
+            // Stays null until the target is about to change, so an earlier failure restores
+            // nothing.
+            TargetCharacterSnapshot previousTarget = null;
+            _isLoadingMotion = true;
             try
             {
                 // Order matters: the character is set first, stale stored data is dropped, then
                 // the user may pick a template, the chosen text is loaded, and a refresh runs only
                 // for choices flagged to need one.
                 var descriptor = CharacterDescriptor.CreateFrom(fullPath);
+                previousTarget = CaptureTargetCharacter();
                 Context.SetTargetCharacter(descriptor);
 
                 if (IsStoredMotionProfileOutdated(fullPath, motionProfileData))
@@ -456,11 +471,21 @@
 
                 var refreshAfterLoading = false;
                 // Empty data, whether none was stored or it was dropped as outdated, sends the
-                // user to the template choice. SelectMotionProfileDataFrom may still return null
-                // for the untitled choice, in which case nothing is loaded but the refresh flag
-                // can be true.
+                // user to the template choice. The untitled template has no data to load, but its
+                // refresh flag is set. No template at all means the user backed out: the previous
+                // target returns, and the refresh, playback and recent list are skipped.
                 if (string.IsNullOrEmpty(motionProfileData))
-                    motionProfileData = SelectMotionProfileDataFrom(out refreshAfterLoading);
+                {
+                    var template = SelectMotionProfileTemplate(previousTarget != null);
+                    if (template == null)
+                    {
+                        RestoreTargetCharacter(previousTarget);
+                        return;
+                    }
+
+                    motionProfileData = template.DataToLoad;
+                    refreshAfterLoading = template.RefreshAfterLoading;
+                }
 
                 if (!string.IsNullOrEmpty(motionProfileData))
                     Context.LoadMotionTransferProfile(new StringReader(motionProfileData));
@@ -479,20 +504,60 @@
 
                 var errorMessage = string.Format(Texts.CouldNotLoadTargetCharacterError, fullPath, e.UnwrapOne().Message);
                 MessageDialogs.ShowError(ParentWindow, Texts.CannotOpenTargetCharacter, errorMessage);
+
+                if (previousTarget != null)
+                    RestoreTargetCharacter(previousTarget);
+
                 return;
             }
+            finally
+            {
+                _isLoadingMotion = false;
+            }
 
             UpdateMruLists();
         }
 
-        private string SelectMotionProfileDataFrom(out bool refreshAfterLoading)
+        /// <summary>
+        /// One possible answer to the question which profile a newly loaded motion starts from.
+        /// </summary>
+        private sealed class MotionProfileTemplate
+        {
+            public MotionProfileTemplate(string motionProfileData, MessageDialogs.DialogOption option, bool refreshAfterLoading)
+            {
+                MotionProfileData = motionProfileData;
+                Option = option;
+                RefreshAfterLoading = refreshAfterLoading;
+            }
+
+            public string MotionProfileData { get; }
+
+            public MessageDialogs.DialogOption Option { get; }
+
+            public bool RefreshAfterLoading { get; }
+
+            /// <summary>
+            /// Null for the untitled template, the only one built with IsDefault set, because the
+            /// context already holds that profile.
+            /// </summary>
+            public string DataToLoad
+            {
+                get { return Option.IsDefault ? null : MotionProfileData; }
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when canBackOut is true and the user cancels or dismisses the
+        /// question; without a way back a dismissed question means the untitled template.
+        /// </summary>
+        private MotionProfileTemplate SelectMotionProfileTemplate(bool canBackOut)
         {
             // Candidates are gathered in a fixed order: the untitled option built from the current
             // profile, one option per descriptor whose profile is compatible with the current
             // character ids, then recent profiles with identical ids. A candidate whose data
             // matches the same target character as an earlier one is dropped, so the earlier entry
             // wins.
-            var items = new List<(string motionProfileData, MessageDialogs.DialogOption dialog, bool refreshAfterLoading)>();
+            var items = new List<MotionProfileTemplate>();
             var selectedProfile = Context.GetTransferProfile(Context.SelectedCharacterIndex);
             // The title comes from a DescriptionAttribute on the profile's runtime type, falling
             // back to the sample title when the profile holds a sample, and to the plain untitled
@@ -506,9 +571,9 @@
                 ? Texts.UntitledMotionProfileMenu_TitlePrefix + customTitle + ")"
                 : Texts.UntitledMotionProfileMenu_Title;
             untitledOption.Description = Texts.UntitledMotionProfileMenu_Content;
-            // Marked default and flagged for refresh; its serialized data is not returned, because
-            // the method returns null when the default option is chosen.
-            items.Add((selectedProfile.Serialize(), untitledOption, true));
+            // Marked default and flagged for refresh; its serialized data only serves the
+            // comparisons below, because DataToLoad is null for the default option.
+            items.Add(new MotionProfileTemplate(selectedProfile.Serialize(), untitledOption, true));
 
             foreach (var targetCharacterDescriptor in CharacterDescriptor.Descriptors)
             {
@@ -517,14 +582,14 @@
                     continue;
 
                 var compatibleProfileData = compatibleProfile.Serialize();
-                if (!ContainsMatchingProfile(items.Select(item => item.motionProfileData), compatibleProfileData))
+                if (!ContainsMatchingProfile(items.Select(item => item.MotionProfileData), compatibleProfileData))
                 {
                     var option = new MessageDialogs.DialogOption
                     {
                         Text = targetCharacterDescriptor.Name,
                         Description = Texts.CompatibleCharacterMenu_Content
                     };
-                    items.Add((compatibleProfileData, option, true));
+                    items.Add(new MotionProfileTemplate(compatibleProfileData, option, true));
                 }
             }
 
@@ -539,19 +604,19 @@
                 var characterIds = MotionProfile.ReadCharacterIds(new StringReader(mruItem.MotionProfileData));
                 if (characterIds.Count > 0 && MotionProfile.AreCharacterIdsIdenticalInTwoLists(selectedProfile.CharacterIds, characterIds))
                 {
-                    if (!ContainsMatchingProfile(items.Select(item => item.motionProfileData), mruItem.MotionProfileData))
+                    if (!ContainsMatchingProfile(items.Select(item => item.MotionProfileData), mruItem.MotionProfileData))
                     {
                         var option = new MessageDialogs.DialogOption
                         {
                             Text = Path.GetFileName(mruItem.FilePath),
                             Description = Texts.PreviousMotionProfileContent
                         };
-                        items.Add((mruItem.MotionProfileData, option, false));
+                        items.Add(new MotionProfileTemplate(mruItem.MotionProfileData, option, false));
                     }
                 }
             }
 
-            (string motionProfileData, MessageDialogs.DialogOption dialog, bool refreshAfterLoading) selectedItem;
+            MotionProfileTemplate selectedItem;
             // With only the untitled option there is nothing to ask. With a sample profile and
             // exactly two options the second is taken without asking; for example untitled plus
             // compatible character X returns X's data with refreshAfterLoading true.
@@ -570,22 +635,27 @@
                 };
 
                 foreach (var item in items)
-                    taskDialog.Buttons.Add(item.dialog);
+                    taskDialog.Buttons.Add(item.Option);
+
+                // Added last, so its index lies just past the end of items.
+                if (canBackOut)
+                {
+                    taskDialog.Buttons.Add(MessageDialogs.DialogOption.CreateCancelOption(
+                        "Cancel", "Keep the current target character and its motion profile."));
+                }
 
                 // The returned value indexes into items, relying on the buttons having been added
-                // in the same order. No selection (null) falls back to the untitled option.
+                // in the same order. No selection (null) and the cancel option both back out, or
+                // fall back to the untitled option when there is nothing to go back to.
                 var selectedButton = MessageDialogs.ShowTaskDialog(taskDialog);
 
-                if (selectedButton != null)
+                if (selectedButton != null && selectedButton.Value < items.Count)
                     selectedItem = items[selectedButton.Value];
                 else
-                    selectedItem = items[0];
-            }
-
-            refreshAfterLoading = selectedItem.refreshAfterLoading;
-            // Only the untitled option is built with IsDefault set, so choosing it returns null
-            // while other choices return their stored text.
-            return !selectedItem.dialog.IsDefault ? selectedItem.motionProfileData : null;
+                    selectedItem = canBackOut ? null : items[0];
+            }
+
+            return selectedItem;
         }
 
         private static bool ContainsMatchingProfile(IEnumerable<string> motionProfiles, string motionProfileData)
@@ -615,15 +685,59 @@
             // The profile text is kept only when SaveMotionTransferProfile reports success;
             // otherwise the entry is stored with null data, which the template choice skips and
             // BrowseAndLoadMotion treats as no stored profile.
+            var motionProfileEntry = new TargetCharacterMruListEntry
+            {
+                FilePath = targetCharacterDescriptor.FilePath,
+                MotionProfileData = GetCurrentMotionProfileData()
+            };
+
+            _motionProfilesMruList.AddItemToTheList(motionProfileEntry);
+        }
+
+        private string GetCurrentMotionProfileData()
+        {
             var motionProfileDataWriter = new StringWriter();
-            var motionProfileData = Context.SaveMotionTransferProfile(motionProfileDataWriter);
-            var motionProfileEntry = new TargetCharacterMruListEntry
-            {
-                FilePath = targetCharacterDescriptor.FilePath,
-                MotionProfileData = motionProfileData ? motionProfileDataWriter.ToString() : null
+            return Context.SaveMotionTransferProfile(motionProfileDataWriter) ? motionProfileDataWriter.ToString() : null;
+        }
+
+        /// <summary>
+        /// The target character and its profile text as they were before a motion was loaded.
+        /// </summary>
+        private sealed class TargetCharacterSnapshot
+        {
+            public CharacterDescriptor Descriptor { get; set; }
+
+            public string MotionProfileData { get; set; }
+        }
+
+        private TargetCharacterSnapshot CaptureTargetCharacter()
+        {
+            // Null tells the caller that there is no loaded target to go back to.
+            var targetCharacterDescriptor = Context.TargetCharacterDescriptor;
+            if (targetCharacterDescriptor == null || !targetCharacterDescriptor.IsLoaded)
+                return null;
+
+            return new TargetCharacterSnapshot
+            {
+                Descriptor = targetCharacterDescriptor,
+                MotionProfileData = GetCurrentMotionProfileData()
             };
-
-            _motionProfilesMruList.AddItemToTheList(motionProfileEntry);
+        }
+
+        private void RestoreTargetCharacter(TargetCharacterSnapshot previousTarget)
+        {
+            // Reports its own failure, because it also runs while another load error is handled.
+            try
+            {
+                Context.SetTargetCharacter(previousTarget.Descriptor);
+                if (!string.IsNullOrEmpty(previousTarget.MotionProfileData))
+                    Context.LoadMotionTransferProfile(new StringReader(previousTarget.MotionProfileData));
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = string.Format(Texts.CouldNotLoadTargetCharacterError, previousTarget.Descriptor.FilePath, ex.UnwrapOne().Message);
+                MessageDialogs.ShowError(ParentWindow, Texts.CannotOpenTargetCharacter, errorMessage);
+            }
         }
 
         private void UpdateStateOfTargetCharacterRelatedButtonsAndRadioButtons()
